Tests that use ArchiveServerFixture get an archive server that runs from construction until the fixture is disposed, and disposal deletes the archive directory. No test can therefore check that users, passwords or other archive content survive a server restart, or how a client behaves while the server is away. Let a test take the server down and bring it back on the same archive and at the same address, optionally doing something in between. The server must come back even if that step fails, and setup calls that need the archive open should say plainly that the server is stopped.

The fixture opens the archive and starts listening in its constructor, keeps the two results in readonly fields, and only lets go of them in Dispose. Dispose closes the listener, disposes the host and then deletes DataDirectory recursively. The life of the server and the life of the archive on disk are therefore the same thing as far as a test is concerned. That suits tests that only need something to log on to, but it shuts out a whole kind of question: what is really written to disk, and what only lives in the memory of the running host.

Take a test that calls CreateUser("mia", "mia-Password1", false) and wants to know that mia is still there after the server has been restarted. Under the present lines it has no way to ask. Disposing the fixture by hand does stop the server, but Directory.Delete(DataDirectory, true) removes the archive, and mia with it. A second fixture does not help either, since it asks the system for a port of its own and probably brings its own directory too. With a Restart method, the same test creates mia, calls Restart(), and logs on as mia against the same Server value, with the archive reopened from the same DataDirectory.

The other half of the need is the time when the server is away. A command-line client or a window that meets a refused connection is worth testing, and for that the test has to run code between the stop and the start. I could offer separate public stop and start methods, but the fixture serves a whole test class, so a test that fails between the two calls would leave every later test of that class with a dead server and a misleading failure. One method that takes an optional action and starts the server again in a finally block makes that mistake impossible to write. Calling it without an action is the plain restart.

The address has to stay the same. Server is built once from the port, and tests and open clients hold on to that string, so a new port after the restart would make a reconnect test meaningless. The port is a local variable in the constructor today; it becomes a readonly field and the restart binds it again. Another process could take the port while the server is down. The constructor already accepts the same small risk between stopping its probe and binding the listener, so I accept it here too and let the bind failure surface as an exception.

The constructor and the restart should go through the same two calls, OpenArchive and then Listen, so I move those into a private Start and pair it with a private Stop. Stop keeps the order Dispose uses now, listener first and then host, so that no new request is accepted while the host is being torn down. Both fields lose their readonly modifier and are set to null by Stop, which gives the rest of the class an honest way to tell whether the server is up.

Partial failure needs a little care. If OpenArchive throws during a restart, both fields stay null; if Listen throws, the host is set but the listener is null. Dispose must still clean up in both cases, so Stop uses null-conditional calls and Dispose simply calls Stop before deleting the directory. Assigning the host field before the bind matters here: were it held only in a local, a failed bind would leak an open archive, and the directory delete could then fail on its open files. If the action and the restart both throw, the exception from the restart wins, which I find acceptable because that is the failure that affects the later tests.

CreateUser and ResetDefaultPassword reach straight into host.Database. With a server that can be stopped, calling them inside the action would end in a bare NullReferenceException. For example, Restart(() => archive.CreateUser("noah", "noah-Password1", false)) should instead give an InvalidOperationException with the text "The archive server is stopped.", after which the server is running again. A small private property that returns the host or throws covers both methods. A Restart nested inside the action would start a server that the outer call then tries to start a second time on the same port, so that is refused as well, with its own message.

The passwordChanged flag needs no handling. ResetDefaultPassword writes the admin hash into the USERS table, so the password state belongs to the archive on disk and should outlive the host object just as the flag outlives it. That relies on OpenArchive leaving existing users alone when it opens a directory that already has an archive, which it probably does, since a real server has to do this at every start. It still deserves a check, as does whether anything static in the server code objects to a second open in one process.

Existing callers are unaffected. Tests use Server, DataDirectory, NewAdminPassword, CreateUser and the two password methods, and all of these keep their signatures; while the server is up, they take the same path through the host as today. A ServerConnection opened before a restart probably loses its session, because sessions most likely live in the host, so the method's comment tells tests to log on again afterwards.

A test should pin down four things: a user made before Restart() can log on afterwards at the unchanged Server address; a logon attempted inside the action fails; an exception thrown by the action reaches the test and the next logon still works; and CreateUser inside the action throws InvalidOperationException. After any of these, disposing the fixture should still remove the directory.

@@ -4,7 +4,9 @@
  * for each test class that asks for it. The assembly-wide CollectionBehavior stops test classes
  * from running at the same time, because they share static client state, Console output and open
  * forms. The admin password is tracked by a flag that ChangeDefaultPassword and
- * ResetDefaultPassword keep up to date, so tests can ask for either state in any order.
+ * ResetDefaultPassword keep up to date, so tests can ask for either state in any order. Restart
+ * takes the server down and brings it back on the same directory and port, so tests can check what
+ * survives in the archive and what clients do while the server is away.
  */
 extern alias server;
 using System;
@@ -24,8 +26,11 @@
 /// </summary>
 public sealed class ArchiveServerFixture : IDisposable
 {
-    private readonly SessionHost host;
-    private readonly HttpListener listener;
+    private readonly int port;
+
+    // Both are null while the server is stopped.
+    private SessionHost host;
+    private HttpListener listener;
 
     public ArchiveServerFixture()
     {
@@ -34,16 +39,18 @@
         // HttpListener can bind that same port.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        host = ServerProgram.OpenArchive(DataDirectory);
-        listener = ServerProgram.Listen(host, port);
+        Start();
         // The "host:port" form that ServerConnection takes.
         Server = "localhost:" + port;
     }
 
     public string DataDirectory { get; private set; }
 
+    /// <summary>
+    /// The address to log on to; it stays the same across Restart.
+    /// </summary>
     public string Server { get; private set; }
 
     public const string NewAdminPassword = "s3cret-Password";
@@ -74,20 +81,58 @@
 
     public void ResetDefaultPassword()
     {
-        using (var connection = host.Database.OpenMaster())
-            host.Database.Execute(connection, "UPDATE USERS SET PASSWORDHASH = @p0 WHERE NAME = 'admin'", Convert.ToBase64String(PasswordHash.Compute("admin", "admin")));
+        using (var connection = RunningHost.Database.OpenMaster())
+            RunningHost.Database.Execute(connection, "UPDATE USERS SET PASSWORDHASH = @p0 WHERE NAME = 'admin'", Convert.ToBase64String(PasswordHash.Compute("admin", "admin")));
         passwordChanged = false;
     }
 
     public void CreateUser(string name, string password, bool isAdmin)
     {
-        host.Database.CreateUser(name, password, isAdmin);
+        RunningHost.Database.CreateUser(name, password, isAdmin);
+    }
+
+    /// <summary>
+    /// Stops the server, runs whileStopped if there is one, and starts the server again on the same
+    /// archive and port. The server comes back even when whileStopped throws, because the other
+    /// tests of the class share it. Connections opened before the restart have to log on again.
+    /// </summary>
+    public void Restart(Action whileStopped = null)
+    {
+        if (host == null)
+            throw new InvalidOperationException("The archive server is already stopped.");
+        Stop();
+        try
+        {
+            whileStopped?.Invoke();
+        }
+        finally
+        {
+            Start();
+        }
+    }
+
+    // For the methods that write to the archive directly, which need it open.
+    private SessionHost RunningHost => host ?? throw new InvalidOperationException("The archive server is stopped.");
+
+    private void Start()
+    {
+        // The host is stored before the port is bound, so that Stop can release it if Listen fails.
+        host = ServerProgram.OpenArchive(DataDirectory);
+        listener = ServerProgram.Listen(host, port);
+    }
+
+    private void Stop()
+    {
+        // Either can be null here after a restart that failed halfway.
+        listener?.Close();
+        listener = null;
+        host?.Dispose();
+        host = null;
     }
 
     public void Dispose()
     {
-        listener.Close();
-        host.Dispose();
+        Stop();
         // Deleting the directory also removes files the tests wrote there, such as the
         // command-line output files.
         Directory.Delete(DataDirectory, true);
